The shop unlock box lists the cost, ten each of three fruits, but never shows how many of each the player holds. Players cannot tell how close they are, or why the button reads 确定 and not 解锁. The box should show the current count of each fruit.

When the shop is still locked, the shop button handler opens the reused message box with a fixed text. That text gives two conditions: ten each of the 武力, 智力 and 统率 fruits, and a stage. It then works out iscan by calling Core.instanse.getBagOf for items 1, 2 and 3. Each item needs a non-null entry whose num is above 9. The counts are read only to decide iscan, which sets the button label and whether pressing it unlocks the shop, and never reach the player. The only feedback is whether the button says 解锁 or 确定, and that does not say which fruit is short or by how much.

I want to read each count once and use it twice, in the message and in iscan. A small helper, bagCount, returns num for an item, or 0 when getBagOf returns null. That folds the null check into one place instead of repeating getBagOf twice per item in the handler. iscan becomes a plain check that all three counts are above 9. This is the same test as before, because a missing item now counts as 0 and 0 is not above 9. The message gets a third line in the same verbatim string, with three extra format arguments after AutoScale.red_3 and AutoScale.colorEnd. The first two lines of the text, including the trailing space after {1}, stay exactly as they are. The helper probably assumes num is an int, since it is compared with 9 directly.

Take counts of 12, 10 and 9. Today the box shows only the conditions and the button reads 确定. With the new text it also shows 当前持有：武力之果12/10、智力之果10/10、统率之果9/10, and the button still reads 确定, so the missing 统率 fruit is obvious. With no 智力 fruit in the bag at all, the middle entry reads 0/10 rather than failing on a null entry. With 10, 11 and 10 the label is 解锁, as before. Pressing it still removes 10 of each item and sets isShopOpen.

The counts are read when the box opens, just as iscan is already fixed at that moment and captured by the listener. A test should pin down the third line for a mix of present, missing and short items. It should also check that the label logic is unchanged at the boundary of 9 against 10.

@@ -33,14 +33,16 @@
             if(Core.instanse.maxguanka < 10&&!Core.instanse.isShopOpen)
             {
                 MsGBox msGBox = FindObjectOfType<MainUI>().msGBox;
+                // Current counts of items 1, 2 and 3, shown in the box so the player sees what is
+                // still missing; a missing item counts as 0.
+                int wuli = bagCount(1), zhili = bagCount(2), tongshuai = bagCount(3);
                 msGBox.init(string.Format(@"解锁条件：1、需要{0}武力之果X10、智力之果X10和统率之果X10{1} 
-                 2、关卡董卓讨伐战1",AutoScale.red_3,AutoScale.colorEnd));
+                 2、关卡董卓讨伐战1
+                 当前持有：武力之果{2}/10、智力之果{3}/10、统率之果{4}/10",AutoScale.red_3,AutoScale.colorEnd,wuli,zhili,tongshuai));
                 // Items 1, 2 and 3 must each be held with num above 9, so at least 10; counts of
                 // 12, 10 and 9 fail. iscan is fixed when the box opens and is captured by the
                 // listener.
-                bool iscan = Core.instanse.getBagOf(1) != null && Core.instanse.getBagOf(1).num > 9;
-                iscan = iscan && Core.instanse.getBagOf(2) != null && Core.instanse.getBagOf(2).num > 9 ;
-                iscan = iscan && Core.instanse.getBagOf(3) != null && Core.instanse.getBagOf(3).num > 9 ;
+                bool iscan = wuli > 9 && zhili > 9 && tongshuai > 9;
                 msGBox.ok_btn.GetComponentInChildren<Text>().text = iscan ? "解锁" : "确定";
                 // The box comes from MainUI and is reused, so earlier handlers are removed before
                 // this one is added.
@@ -80,6 +82,13 @@
         });
     }
 
+    // Number of the given item held in the bag, 0 when there is none.
+    int bagCount(int id)
+    {
+        var bag = Core.instanse.getBagOf(id);
+        return bag == null ? 0 : bag.num;
+    }
+
     // Update is called once per frame
     void Update () {
 
